The per-record limit check on scan list members does more work than its answer needs. Every member walks up to the scan list, fetches the scan type field and reads its value again for each known type, even when the member sits so early in the list that no type could reject it. Sizing the record set also repeats the value read. Validating long lists should be cheaper, with early members costing almost nothing. Limits, verdicts and the error raised for each scan type must stay exactly as they are.

The per-record validator is the hot path here. It is hosted on the member record, so it probably runs once for every member whenever a list is validated, while the sizing method is hosted on the record set and runs for the set as a whole. Any waste in the validator is therefore multiplied by the length of the list, and a list can hold up to 250 members.

Today the validator begins by going up two parents and fetching the scan type field, before it has looked at the record number at all. It then compares scanType.Value with four keys in four independent if statements. Because these are not chained, a match on the first key does not stop the other three comparisons. A valid record always pays for four value reads and four key comparisons.

The cost adds up in a plain way. A full conventional list of 30 valid members makes 30 walks up the tree and 120 reads of Value. A full list of 250 multi-system talkgroup members makes 250 walks and 1000 reads. I can't say from these lines how expensive GetField or Value is, but both go through framework interfaces, so I treat them as the part worth avoiding, and integer comparisons as free.

The key observation is that the lowest limit of any type is 10, the voting scan one. A record whose position is 10 or less is valid whatever the scan type is, including a type that none of the branches knows. For those records the scan type does not influence the answer, so there is no reason to fetch it. Testing the position first lets them return true without touching the parents or the field.

For the remaining records the scan type matters, and I read its value once into a local and turn the four checks into an else-if chain. A matched type then ends the key comparisons. The closing check against 250 stays after the chain, and a record that passes its own type's check still falls through to it. That is one integer comparison, and keeping it means the existing comment about when the default error can appear remains true.

Take a conventional list and the record with RecNum 4. Under the present lines it fetches the field, reads Value four times, finds 5 is not above 30, then finds 5 is not above 250, and returns true. Under the new lines its position is 5, which is not above 10, so it returns true at once. With RecNum 30 the present code raises the 30-channel error because 31 exceeds 30. The new code gets past the early return, reads the value once, matches the first key and raises the same error.

The voting scan type is the tightest case, since its limit is the very number the shortcut rests on. RecNum 9 gives position 10 and passes in both versions. RecNum 10 gives position 11, which the shortcut does not accept, so the scan type is read, the last key matches and the 10-channel error is raised, just as now. The shortcut has to be inclusive at 10 and no further, because accepting 11 would let an invalid voting member through.

That dependence is why I give the limits names instead of writing another bare 10. At present the numbers 30, 50, 250 and 10 stand in both methods, and a third use of one of them in the shortcut would be easy to forget when a limit changes. With private constants used by both methods, and the smallest limit defined in terms of the voting one, a change to the voting limit moves the shortcut too. If another type ever became the lowest, the smallest constant would need repointing, so a comment beside it says so.

I considered having the validator ask the sizing method for the limit and make a single comparison. The two methods are hosted on different nodes, though: one goes up one parent and the other goes up two, so the validator would have to pass its parent. The validator also needs to know which type matched in order to choose the error code, so the key comparisons would come back on the failing path. Keeping a value remembered between records is worse still, because the scan type can probably be edited between validations and a stale limit would give wrong verdicts.

The sizing method gets the smaller half of the same treatment. Its chain is already else-if, but a voting scan list reads Value four times before it reaches its limit of 10, and an unmatched type does the same before falling to 250. Reading the value once removes that repetition without altering the order of the comparisons or any returned number. I declare the local with var so that it keeps whatever type Value has and the equality comparisons mean what they mean today.

There is one difference at the margin. If the scan type field were missing, the present validator would fail on a null reference for every record, whereas now the first ten would pass before the field is needed. I accept that, since a scan list without its scan type would be a broken model and later records would still fail in the same way. It also remains to be checked whether the constraint engine notes which fields a rule reads. Even if it does, the first ten verdicts cannot change with the scan type, so they have nothing to be re-evaluated for.

A test should pin the boundary on both sides for every type: positions 10 and 11 for voting, 30 and 31 for conventional, 50 and 51 for ID_PRIORITYMON, and 250 and 251 for multi-system talkgroup and for an unlisted type, each with its own error code. It should also show that a record at position 10 or below returns true without its parent being consulted, and that a later one reads the scan type value only once. The sizing method should still give 30, 50, 250, 10 and the default 250.

@@ -3,7 +3,8 @@
  * member on its sibling zone field. The zone check uses the zone's IsValuePrepend flag. The last
  * two methods cap how many member records a scan list may hold, based on the parent scan list's
  * scan type. One cap is read when sizing the record set, and the other is checked on each record.
- * Both use the same four type limits and a default of 250.
+ * Both use the same four type limits and a default of 250. Records within the smallest of those
+ * limits pass the per-record check without the scan type being read.
  */
 using System;
 using ASTRO.RadioFeatures.Consts;
@@ -17,6 +18,17 @@
 	[ConstraintSettingClass("ScanMemberList", ConstraintLevel.Internal)]
 	public static class ScanMemberList_Internal
 	{
+		// Member limits per scan type, shared by the record set size and the per-record check.
+		private const int ConventionalMaxMembers = 30;
+		private const int PriorityMonMaxMembers = 50;
+		private const int MultiSystemTalkgroupMaxMembers = 250;
+		private const int VotingScanMaxMembers = 10;
+		private const int DefaultMaxMembers = 250;
+
+		// Must always be the lowest of the limits above. The per-record check accepts any record
+		// up to this position without looking at the scan type.
+		private const int SmallestMaxMembers = VotingScanMaxMembers;
+
 		/// <summary>
 		/// The channel field is applicable only while the sibling zone field holds a normal
 		/// reference, so IsValuePrepend must be false. While the zone holds its prepended value,
@@ -71,25 +83,27 @@
             // instead.
             IListField scanType = self.Parent.GetField("ScanLstGeneralScanType_A9058") as IListField;
 
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key)
+            // Read the value once; it is compared with up to four keys.
+            var scanTypeKey = scanType.Value;
+            if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key)
             {
-                return 30;
+                return ConventionalMaxMembers;
             }
-            else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key)
             {
-                return 50;
+                return PriorityMonMaxMembers;
             }
-            else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key)
             {
-                return 250;
+                return MultiSystemTalkgroupMaxMembers;
             }
-            else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key)
             {
-                return 10;
+                return VotingScanMaxMembers;
             }
 
             // Any scan type not matched above gets the same 250 limit as multi-system talkgroup.
-            return 250;
+            return DefaultMaxMembers;
         }
 
         /// <summary>
@@ -101,41 +115,51 @@
         [HostNode("Valid", "Record")]
         public static bool ConScanTypeSetMaxChannels_Valid(INode self)
         {
-            // Hosted on a single member record, so the scan list is two levels up: record, then
-            // record set, then scan list.
-            IListField scanType = self.Parent.Parent.GetField("ScanLstGeneralScanType_A9058") as IListField;
-
             IRecord record = self as IRecord;
             // RecNum plus one is compared with each limit, so RecNum counts from zero. For a
             // conventional list, record RecNum 29 passes (30 > 30 is false), but RecNum 30 fails
             // (31 > 30) with the 30-channel error.
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key)
+            var position = record.RecNum + 1;
+
+            // No scan type has a lower limit than this, so the record is valid whatever the type
+            // is and the scan list does not have to be consulted.
+            if (position <= SmallestMaxMembers)
             {
-                if (record.RecNum + 1 > 30)
+                return true;
+            }
+
+            // Hosted on a single member record, so the scan list is two levels up: record, then
+            // record set, then scan list.
+            IListField scanType = self.Parent.Parent.GetField("ScanLstGeneralScanType_A9058") as IListField;
+            var scanTypeKey = scanType.Value;
+
+            if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key)
+            {
+                if (position > ConventionalMaxMembers)
                 {
                     self.SendInvalidError(CPSErrorCodes.RULE_VALIDATION_FAILURE_SCAN_LST_MAX_CHANNEL_30);
                     return false;
                 }
             }
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key)
             {
-                if (record.RecNum + 1 > 50)
+                if (position > PriorityMonMaxMembers)
                 {
                     self.SendInvalidError(CPSErrorCodes.RULE_VALIDATION_FAILURE_SCAN_LST_MAX_CHANNEL_50);
                     return false;
                 }
             }
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key)
             {
-                if (record.RecNum + 1 > 250)
+                if (position > MultiSystemTalkgroupMaxMembers)
                 {
                     self.SendInvalidError(CPSErrorCodes.RULE_VALIDATION_FAILURE_SCAN_LST_MAX_CHANNEL_250);
                     return false;
                 }
             }
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key)
+            else if (scanTypeKey == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key)
             {
-                if (record.RecNum + 1 > 10)
+                if (position > VotingScanMaxMembers)
                 {
                     self.SendInvalidError(CPSErrorCodes.RULE_VALIDATION_FAILURE_SCAN_LST_MAX_CHANNEL_10);
                     return false;
@@ -145,7 +169,7 @@
             // types with a smaller limit it cannot fire, and for multi-system talkgroup the
             // type-specific error is raised first. Only unlisted scan types reach this check with
             // the default error code.
-            if (record.RecNum + 1 > 250)
+            if (position > DefaultMaxMembers)
             {
                 self.SendInvalidError(CPSErrorCodes.RULE_VALIDATION_FAILURE_SCAN_LST_MAX_CHANNEL_DEFAULT);
                 return false;
